When the connection test in the SQL login dialog fails, the user always gets the same sentence, saying there was no successful connection to a user with the sysadmin role. A wrong password, an unreachable server and a login without sysadmin rights all look identical, so nobody can tell what to correct. The message should keep that sentence, then say which of the two checks did not pass, include the underlying error text where there is one, and list server, database and login as the success message does. The check results and the dialog's behaviour after a failure stay as they are.

The failed test ends in one fixed MessageBox text: "Keine erfolgreiche Verbindung zu einem Benutzer mit der Rolle sysadmin." The condition that leads there is TestConnection() && IsSysAdmin(), so at least two very different situations share the sentence. Either the connection never opened, or it opened and the role was not confirmed. The user has to guess between a typo, a server that is down and a login that simply lacks rights.

The information is not missing, it is thrown away. TestConnection has a bare catch that returns false, so the exception from Open, which normally says quite precisely what went wrong, is gone before the handler can use it. IsSysAdmin does the same, and it also folds a second case into false: a helper result that converts to something other than 1. By the time the message is shown, only a boolean is left.

I want to keep both methods returning bool and never throwing. Tests already assert false and true directly on TestConnection and IsSysAdmin, and null from GetVerifiedConnection, so changing the return type or letting exceptions out would break callers that are right today. The reason therefore has to travel beside the result. A private property, _failureReason, fits the way the form already holds _server and _database, and it adds nothing to the public surface.

The alternative is to split the condition in the click handler and write a separate message box per check. That would separate connection from role, but it still could not show the exception text, and it could not tell a login without the role from a role query that failed. It would also duplicate the clean-up that follows the message, or need a flag to share it. Letting each check record its own explanation keeps the handler's branch structure intact and puts the wording next to the code that knows the cause.

There are three reasons to record. When opening the connection throws, the text is "Die Verbindung konnte nicht geöffnet werden." followed by the exception message. When the role query or the conversion throws, it is "Die Rolle sysadmin konnte nicht geprüft werden." again with the exception message. When the conversion succeeds but the value is not 1, there is no exception, so the text just states that the role was not confirmed for the login. I choose "nicht bestätigt" deliberately: how Sql_Helper.IsSysAdmin reports its own internal problems still has to be checked, and a flat claim that the login lacks the role could be wrong if the helper answers with some other number in that case.

A stale reason is the main trap. Each check sets the property to null on its successful path, so a pass wipes whatever an earlier attempt left behind. The short-circuit in the condition helps as well: if TestConnection returns false, IsSysAdmin does not run, and the reason shown is the connection error. If TestConnection passes, the property is null until IsSysAdmin writes its own result. In the failure branch the last check that ran is always the one that failed, so the property is never null there. I note this beside the condition, because the message now depends on that order.

Take server SRV01, database Cube and login leser with a wrong password. Today Open throws, the catch returns false and the box shows only the fixed sentence. Afterwards the same sentence comes first, then "Die Verbindung konnte nicht geöffnet werden." with the provider's own message on the next line, then "Server: SRV01", "Database: Cube" and "Login: leser". The wording of the provider message depends on the server and its language, so nothing should rely on it.

Now take the same login with the correct password but a role result of 0. Today 0 == 1 is false, so the user reads exactly the same sentence as with the wrong password and may well keep retyping a password that was fine. Afterwards the second paragraph reads "Für den Login leser wurde die Rolle sysadmin nicht bestätigt." A result of 1 still returns true and leaves no reason behind.

The message is built before txtPasswort is emptied, and it uses only the login, never the password, so the order of the steps after the box does not matter to it. The title "Hinweis", the warning icon and the clearing of the password remain. I keep the labels "Server: ", "Database: " and "Login: " in the same form as the success message, so both outcomes read alike. The summary at the top of the class file describes what a failed test does, so it should mention the explanation too.

A test should pin down that the boolean results are unchanged: false for an unreachable server from both checks, true for a valid sysadmin login. The text itself sits behind a modal box and a private property, so I would check it by hand with three inputs: an unknown server, a wrong password, and a valid login without the role. Running the wrong password first and the login without the role second also confirms that the first reason does not leak into the second message.

@@ -2,7 +2,8 @@
  * A login dialog that takes SQL Server credentials for a server and database given by the caller,
  * and unlocks its OK button only after a test has both opened a connection and confirmed sysadmin
  * rights. The two-argument constructor disables OK and sets Enter to run the test. A successful
- * test enables OK and moves Enter to it. A failed test clears the password and locks OK again.
+ * test enables OK and moves Enter to it. A failed test clears the password and locks OK again;
+ * its message says which of the two checks did not pass and gives the error text if there is one.
  * After the dialog closes, the caller can use GetVerifiedConnection, which runs both checks again
  * on the current text.
  */
@@ -27,6 +28,11 @@
         private string _user { get { return txtBenutzer.Text; } }
         private string _password { get { return txtPasswort.Text; } }
         private string _database { get; set; }
+        /// <summary>
+        /// Explains why the most recent check failed, for the message of the connection test. It is
+        /// null before the first check and after a check that passed.
+        /// </summary>
+        private string _failureReason { get; set; }
 
         /// <summary>
         /// This path keeps the OK button in its designer state, which is enabled, so no test is
@@ -74,11 +80,15 @@
                 }.ConnectionString))
                 {
                     ThisConn.Open();
+                    _failureReason = null;
                     return true;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _failureReason = string.Concat("Die Verbindung konnte nicht geöffnet werden."
+                                             , "\r\n"
+                                             , ex.Message);
                 return false;
             }
         }
@@ -91,13 +101,26 @@
         {
             try
             {
-                return Convert.ToInt32(Sql_Helper.IsSysAdmin(_server
-                                                           , _database
-                                                           , _user
-                                                           , _password)) == 1 ? true : false;
-            }
-            catch
-            {
+                if (Convert.ToInt32(Sql_Helper.IsSysAdmin(_server
+                                                        , _database
+                                                        , _user
+                                                        , _password)) == 1)
+                {
+                    _failureReason = null;
+                    return true;
+                }
+
+                // The query ran, but its result does not confirm the role.
+                _failureReason = string.Concat("Für den Login "
+                                             , _user
+                                             , " wurde die Rolle sysadmin nicht bestätigt.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _failureReason = string.Concat("Die Rolle sysadmin konnte nicht geprüft werden."
+                                             , "\r\n"
+                                             , ex.Message);
                 return false;
             }
         }
@@ -139,7 +162,7 @@
             if (!string.IsNullOrEmpty(txtBenutzer.Text))
             {
                 // The && short-circuits, so the sysadmin query is skipped when the connection
-                // cannot be opened.
+                // cannot be opened. The failure reason is then the one of the connection.
                 if (TestConnection() && IsSysAdmin())
                 {
                     MessageBox.Show(string.Concat("Verbindungstest zur Datenbank "
@@ -160,7 +183,16 @@
                 }
                 else
                 {
-                    MessageBox.Show("Keine erfolgreiche Verbindung zu einem Benutzer mit der Rolle sysadmin.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The check that failed last has left its explanation in _failureReason.
+                    MessageBox.Show(string.Concat("Keine erfolgreiche Verbindung zu einem Benutzer mit der Rolle sysadmin."
+                                                , "\r\n\r\n"
+                                                , _failureReason)
+                                            + string.Concat("\r\n\r\n"
+                                                , "Server: ", _server)
+                                            + string.Concat("\r\n\r\n"
+                                                , "Database: ", _database)
+                                            + string.Concat("\r\n\r\n"
+                                                , "Login: ", _user), "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     // Clears the password and selects the whole login text so the user can retype
                     // both. OK is locked again even if an earlier test had passed.
                     txtPasswort.Text = string.Empty;
